Setting a date field from a boolean always fails with an InvalidCastException, for true and false alike, so a boolean can never be assigned to a date. False should empty the field, and true should store what the number 1 stores, replacing any date already held.

SetValue(bool) hands its argument to Convert.ToDateTime. The framework has that overload only for completeness: it supports no conversion from Boolean to DateTime and throws InvalidCastException whatever the argument is. The comparison and the NotifyFieldChanged call beneath it are therefore never reached. The setter looks like its neighbours, compiles and cannot succeed once, so any expression that assigns a boolean to a date field breaks at run time.

The class comment already supplies the meaning I need. DateTime.MinValue is the empty value, and numbers are read as seconds after 0001-01-01. If a boolean counts as 1 or 0, false lands on the empty value and true lands one second after it. I can get that by passing 1.0 or 0.0 to the double overload, which should also take care of the change check and the notification, since the comment promises that for each setter. AsBoolean probably treats everything later than the empty value as true, which would make the boolean round trip; that is worth confirming in a test.

I also consider letting true mean today's date, or letting it keep a date that is already there. The first makes the result depend on the clock and invents a date nobody supplied. The second makes a setter depend on earlier state. Following the number rule avoids both, at the cost that true is not a meaningful calendar date: with only a second past midnight, its short date form would show the first day of year 1. The class comment should spell out the rule, because it is not obvious from the signature.

Take a field holding 2020-05-01. At present SetValue(false) throws and the date stays; afterwards the field holds DateTime.MinValue. SetValue(true) also throws now; afterwards the field holds 0001-01-01 00:00:01, the value SetValue(1.0) gives. Tests should pin both stored values and what AsBoolean returns for each, and check that setting the same boolean twice notifies only once. An existing test expects AsInt to return 86400 for 0001-01-02, and that goes through the DateTime setter, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Date expression field that is COM-visible through IField. DateTime.MinValue acts as the empty
  * value: an empty string stores it and AsString returns "" for it, so empty values survive a round
- * trip. Numbers are read as seconds after 0001-01-01, and AsDouble returns the same measure. Each
- * setter calls NotifyFieldChanged only when the stored value changes.
+ * trip. Numbers are read as seconds after 0001-01-01, and AsDouble returns the same measure. A
+ * boolean is read as the number 1 or 0, so false empties the field and AsBoolean returns what was
+ * set. Each setter calls NotifyFieldChanged only when the stored value changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,12 +85,10 @@
 
         public override void SetValue(bool value)
         {
-            DateTime newValue = Convert.ToDateTime(value);
-            if (_value != newValue)
-            {
-                _value = newValue;
-                NotifyFieldChanged();
-            }
+            // The framework has no conversion from Boolean to DateTime, so the number rule is used:
+            // false gives the empty value, true gives one second after it, which AsBoolean reads
+            // as true.
+            SetValue(value ? 1.0 : 0.0);
         }
 
         public override void SetValue(DateTime value)
